When the reply to a finished defense floor arrives, the game asks the defense manager again whether the floor was cleared, so the ending can disagree with the clear flag the server was given. A floor that was cleared, but whose follow-up needs more equip points than the player has, is also counted as a fail in the statistics. The ending should follow the result that was reported for that floor, and the fail statistic should be sent only for floors really lost. A clear that cannot continue should still end in the result state.

The request carries a clear flag to the server, and once the reply has been handled the code has to choose between starting the next floor and showing the result. Today that choice does not use the flag that was sent. It calls `NGCInGameDefenseModeMgr.Instance.IsClear()` afresh, together with `IsNextFloorEnoughEquipPoint()`, and everything that fails this combined test falls into a single else branch. That branch switches to the `RESULT` state and sends `Send_Scenario_DefenseMode_Fail(curFloor)`.

There are two faults in that. The first is about time. The defense manager creates this request with its own `IsClear()`, `killCount` and `m_CurFloor`, so the outcome is already fixed when the request is built. The reply arrives later, and asking the manager a second time gives whatever is true at that later moment. I have not established which inputs `IsClear()` reads, so I can't say how often the two answers differ. Still, nothing here guarantees that they agree, and the server has already acted on the first one.

The second fault needs no timing at all. The else branch covers two different situations: a lost floor, and a cleared floor whose successor asks for more equip points than the player has. The existing comment even says so. Both are right to end in the result state, but only the first is a fail. Counting the second makes a floor look harder than it is, because players who beat it and merely lack equip points are added to those who lost on it.

Take a request built with a clear flag of true for floor 7, with the equip points falling short for the next one. Under the present condition `IsClear()` is true and `IsNextFloorEnoughEquipPoint()` is false, so the else branch runs: the state becomes `RESULT` and a fail is sent for floor 7. With the new logic the outcome is `CLEAR_STOP`, the state becomes `RESULT` just the same, and no fail statistic goes out.

Now take a request for floor 4 that carried false, where the manager answers true by the time the reply is handled and the equip points suffice. The present code calls `GameWebStart()` and moves on from a floor the server was told was lost. The new code sees `isClear` as false, picks `LOSE`, switches to `RESULT` and sends the fail for floor 4. In the mirrored case, true sent and false on arrival, today's code records a fail for a floor reported as cleared, while the new one goes on to the equip point check.

The smallest fix would be to swap `IsClear()` for the field and wrap the statistic in an if inside the else branch. That works, but it leaves one branch standing for two outcomes with a nested test to pull them apart again, which is how the miscount came about. I prefer to name the three endings in a small nested enum, let one method decide which applies, and have the callback switch over it. Each case then spells out what it does, and the statistic sits only where it belongs. Capturing the equip point answer when the request is built would be a different mistake: the comment in the present code asks about the next floor, and that question belongs to the moment of moving on, so it stays a live call.

Order matters a little. At present the `&&` means `IsNextFloorEnoughEquipPoint()` is called only when the floor counts as cleared. I keep that by returning `LOSE` before the call is reached, in case the method does more than read a value. The decision is also taken at the same point of the callback as before, so whatever the callback has updated by then is still in place when the equip points are checked. In the lost case `ChangeState` still comes before the statistic.

The callback receives the request as `p_obj` and casts it to `pp`, so I ask `pp` for both the ending and `curFloor`. Today the object passed is this same instance, so the values are the same, but taking everything from one object keeps the reply, the flag and the floor number together. The comment at the call speaks only of the `webData` field, so it has to mention `isClear` and `curFloor` too. The description at the top of the file should also say what the ending is judged by and when the fail statistic is sent.

Whoever reads the defense mode figures will notice that fails drop on floors where players tend to run short of equip points. That is the correction we want, but the numbers from before and after should not be compared directly. The request itself has no reason to change, since the flag it sends was right all along.

A test should pin down the three endings with a stubbed manager: cleared with enough points calls `GameWebStart()` only; cleared without enough points switches to `RESULT` and sends nothing; lost switches to `RESULT`, sends one fail with the floor number of the request, and never asks about equip points. The most valuable case makes the manager's `IsClear()` answer the opposite of the flag in the request, in both directions, and checks that the request wins.

@@ -1,8 +1,9 @@
 /*
  * Reports the end of a defense-mode floor. The request sends anti-cheat time spans, the clear flag
- * and the kill count. A successful reply updates currencies and items, then either starts the next
- * floor or switches to the result state. The parsed reply is kept in a field so
- * InGameModeClearAfterQuestComplete can read it through the object it receives.
+ * and the kill count. A successful reply updates currencies and items, then starts the next floor
+ * or switches to the result state, judged by the clear flag that was sent. Only a lost floor sends
+ * the fail statistic. The parsed reply is kept in a field so InGameModeClearAfterQuestComplete can
+ * read it through the object it receives.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -10,6 +11,16 @@
 
 public class NGCWCFWebMapDefenseClear : FLWCFWeb
 {
+    enum FLOOR_END_TYPE
+    {
+        NEXT_FLOOR,
+        CLEAR_STOP,     // cleared, but not enough equip points for the next floor
+        LOSE,
+    }
+
+    /// <summary>
+    /// Sent to the server, and also decides after the reply how the floor ends.
+    /// </summary>
     bool isClear = false;
     int killCount = 0;
     /// <summary>
@@ -60,7 +71,7 @@
                 BSModalDlgMgr.root.questCompletePanel.SetData(resultText);
 
                 // Passes this instance and a null quest list, so the callback works from the
-                // webData field filled above.
+                // webData field filled above and from the isClear and curFloor of this request.
                 InGameModeClearAfterQuestComplete(this, null);
             }
             else
@@ -77,6 +88,23 @@
     protected override void OnFail(string err)
     {
 
+    }
+
+    // Judged by the flag this request sent, not by what the manager says when the reply arrives.
+    // The equip points are asked for only after a clear.
+    FLOOR_END_TYPE GetFloorEndType()
+    {
+        if (!isClear)
+        {
+            return FLOOR_END_TYPE.LOSE;
+        }
+
+        if (!NGCInGameDefenseModeMgr.Instance.IsNextFloorEnoughEquipPoint())
+        {
+            return FLOOR_END_TYPE.CLEAR_STOP;
+        }
+
+        return FLOOR_END_TYPE.NEXT_FLOOR;
     }
 
     void InGameModeClearAfterQuestComplete(object p_obj, List<int> questList_)
@@ -104,16 +132,20 @@
             }
         }
 
-        // Both checks must hold to continue. A loss, or a clear without enough equip points for
-        // the next floor, ends in the result state and sends a fail statistic for curFloor.
-        if(NGCInGameDefenseModeMgr.Instance.IsClear() && NGCInGameDefenseModeMgr.Instance.IsNextFloorEnoughEquipPoint())
+        // A loss, or a clear without enough equip points for the next floor, ends in the result
+        // state, but only a loss sends a fail statistic for curFloor.
+        switch (pp.GetFloorEndType())
         {
-            NGCInGameDefenseModeMgr.Instance.GameWebStart();
-        }
-        else
-        {
-            NGCInGameDefenseModeMgr.Instance.ChangeState(NGCInGameDefenseModeMgr.STATE_TYPE.RESULT);
-            NGCStatisticsMgr.Instance.Send_Scenario_DefenseMode_Fail(curFloor);
+            case FLOOR_END_TYPE.NEXT_FLOOR:
+                NGCInGameDefenseModeMgr.Instance.GameWebStart();
+                break;
+            case FLOOR_END_TYPE.CLEAR_STOP:
+                NGCInGameDefenseModeMgr.Instance.ChangeState(NGCInGameDefenseModeMgr.STATE_TYPE.RESULT);
+                break;
+            case FLOOR_END_TYPE.LOSE:
+                NGCInGameDefenseModeMgr.Instance.ChangeState(NGCInGameDefenseModeMgr.STATE_TYPE.RESULT);
+                NGCStatisticsMgr.Instance.Send_Scenario_DefenseMode_Fail(pp.curFloor);
+                break;
         }
     }
 }
